The exchange-for-exp popup always advertises its diamond price, even when the first base's exp bar is already at 200 or more. In that state nothing can be bought: pressing the button just closes the panel and uses up the opening. If the player is also short of diamonds, the popup flashes the diamond alert, which is misleading. When the exp bar is full, the popup should say so instead of showing an offer or the diamond warning. The threshold should sit in one place so the display and the purchase check cannot drift apart.

Today OnEnable decides what the popup shows by looking only at diamonds. If the balance covers getSpendDiamonds(), it shows the "Use N diamonds to get X% Exp." offer. Otherwise it shows the "Require N diamonds." text and calls AlertCenter.current.Alert on the diamond display. The exp bar is never consulted at this point. The bar only matters later, in Exchange, where the purchase goes ahead only if GameManager.Instance.bases[0].exp is below 200.

That split creates the gap. With exp at 200 or more, the player still sees a normal-looking offer. Pressing it sets bought, skips the whole purchase branch, and closes the panel with no charge and no explanation. Worse, with full exp and too few diamonds, the popup points at the diamond counter. Topping up diamonds would not help at all, because the bar is the real blocker.

I want OnEnable to check the bar first. When it is full, the text should state that instead of quoting a price, and the diamond alert should not fire. The literal 200 currently lives inside the Exchange condition, and it is also written out in the comment above it. Both places now need it, so I will make it a maxExp constant and put the comparison in a small isExpFull helper. OnEnable and Exchange can then share the same check.

I considered leaving the 200 literal in Exchange and copying it into OnEnable. That would work today, but the two checks could silently diverge the next time someone tunes the cap. I also considered clamping the granted exp to whatever room is left below the cap. That depends on how AddExp treats overflow, which I would still have to check, and it changes what a purchase gives. The task is only about telling the player why no offer is available.

Exchange keeps its current behaviour. bought is still set before any check, a full bar still closes the panel without charging, and solanmua still only increases on a successful purchase. Only the condition's spelling changes, from an exp below 200 to not isExpFull(), which is the same test because the helper compares exp with maxExp using >=. The comment above it mentions "200 or more". I will reword it to say maxExp so it stays accurate.

Take two examples. First, exp is 200 and the balance is 3 diamonds, with solanmua at 0. Today the popup reads "Require 5 diamonds." and the diamond alert fires. After the change it reads "Exp is full." with "full" in green and no alert fires. Second, exp is 150 and the balance is 12, with solanmua at 1. That is unchanged in both versions: "Use 10 diamonds to get 10% Exp." Pressing the button charges 10 diamonds and adds 20 exp.

The boundary needs care. At exactly 200 the bar counts as full, which matches the existing Exchange guard that only allows purchases below 200. At 199 the normal offer still appears, even though a purchase may push the bar past the cap. That is today's behaviour, and I am not changing it. The check reads bases[0] just as the current code does, so the one popup created from the battle panels keeps working as before. Its caller only attaches the component and needs nothing new.

A test should open the panel with exp at 200 and at 199, with the balance both above and below the price. At 200 it should see the full-bar text and no alert call, whatever the balance. At 199 it should see exactly the present texts and alert. It should also confirm that pressing Exchange at 200 leaves the diamond balance and solanmua untouched and still closes the panel.

@@ -11,11 +11,18 @@
     int currentDiamond;
     int solanmua;
     bool bought;
+    // Exp at or above this value counts as a full bar; no exchange is offered or made then.
+    const int maxExp = 200;
     void OnEnable()
     {
         bought = false;
         currentDiamond = GameController.Instance.diamond;
-        if(currentDiamond >= getSpendDiamonds())
+        if(isExpFull())
+        {
+            // Nothing can be bought while the bar is full, so neither the price nor the diamond alert is shown.
+            contentText.text = "Exp is <color=#07E90FFF>full</color>.";
+        }
+        else if(currentDiamond >= getSpendDiamonds())
         {
             // The percent shown is half the exp, e.g. the first offer of 10 exp reads as 5%.
             contentText.text = "Use <color=#07E90FFF>" + getSpendDiamonds() + " diamonds</color> to get " + getEarnedExp()/2 + "% Exp.";
@@ -32,10 +39,10 @@
         {
             return;
         }
-        // bought is set before any checks, so a full exp bar (200 or more) or a short balance
+        // bought is set before any checks, so a full exp bar (maxExp or more) or a short balance
         // still uses up this opening and closes the panel without charging.
         bought = true;
-        if(GameManager.Instance.bases[0].exp < 200)
+        if(!isExpFull())
         {
             if(GameController.Instance.diamond >= getSpendDiamonds())
             {
@@ -77,4 +84,11 @@
             default: return 30;
         }
     }
+    /// <summary>
+    /// True when the first base already holds maxExp or more exp, so no exchange can be made.
+    /// </summary>
+    bool isExpFull()
+    {
+        return GameManager.Instance.bases[0].exp >= maxExp;
+    }
 }
